The reader worker only honours a processor index on Windows. On Linux the index is silently ignored, so a deployment that configures a pinned reader thread gets an unpinned one with no indication. Processor pinning should also work on Linux, with the thread's previous affinity restored when the worker loop exits, as it already is on Windows.

Today `TryPinCurrentThread` returns null whenever `OperatingSystem.IsWindows()` is false. `Run` treats a null scope as "no pinning" and goes straight on to set `started` and invoke the action. On Linux a caller-supplied processor index therefore has no effect at all. The reader loop then floats across cores, even though the caller asked for it to stay on one. The header comment admits this with "pinned to one processor on Windows", but the session probably passes the same index on every platform. Since affinity is the worker's only platform-specific behaviour, filling the Linux gap belongs in this scope class.

Linux exposes per-thread affinity through `sched_getaffinity` and `sched_setaffinity` in libc. A pid of 0 addresses the calling thread, which is exactly what the scope needs because it runs on the reader thread itself. I will keep the same shape as the Windows path. The Linux path reads the current mask first so `Dispose` can restore it, sets a mask with a single bit, and on failure calls `Thread.EndThreadAffinity` and returns null. The scope gains a second private constructor holding a `ulong[]` copy of the previous set, and `Dispose` restores whichever mask it holds. I keep the Windows `nuint` mask unchanged rather than folding both into one representation. The Windows call works on a single native-width word, while the Linux call takes a `cpu_set_t` buffer.

glibc's `cpu_set_t` is 1024 bits, which I represent as 16 `ulong` words (128 bytes). The bit for processor n lands in word n / 64 at bit n % 64. On little-endian targets that byte layout matches the C array of unsigned longs at either word width. The bounds check mirrors the Windows one. It rejects negative indices, indices not below `Environment.ProcessorCount`, and indices not below the 1024 bits of the set. Unlike Windows, Linux is not capped at the native word width, so index 70 on a 128-core host becomes reachable. It gives word 1 the value 64, while the Windows path would still return null because 70 is not below 64. If `sched_getaffinity` fails, I return null before touching the thread-affinity hint, since there would be nothing safe to restore.

For index 3 on an 8-core Linux host, the present code returns null and the thread runs wherever the scheduler puts it. With the change, word 0 becomes 8 (0b1000), `sched_setaffinity` pins the thread to processor 3, and the original set is written back when the `using` block in `Run` ends. On Windows the behaviour stays exactly as before, because the Linux branch is only taken when `OperatingSystem.IsLinux()` is true. Other platforms still return null.

The header comment and the "not on Windows" remark both become inaccurate, so I update them. A test on Linux should check several things. It should start a worker with an in-range index, read the affinity from inside the action, and confirm only that processor is set. After completion it should confirm the reader thread's original mask was restored. Out-of-range and negative indices should run unpinned without throwing.

@@ -1,6 +1,6 @@
 /*
- * Runs a caller-supplied loop on its own background thread, pinned to one processor on Windows
- * when an index is given, and reports the loop's outcome as a task. Start blocks until the thread
+ * Runs a caller-supplied loop on its own background thread, pinned to one processor on Windows or
+ * Linux when an index is given, and reports the loop's outcome as a task. Start blocks until the thread
  * is running. Stop cancels the token passed to the loop and joins the thread. After a stop
  * request, the cancellation source is disposed once, by whichever of Stop or the thread's exit
  * reaches it.
@@ -118,14 +118,24 @@
 
         private sealed class ThreadAffinityScope : IDisposable
         {
+            // A glibc cpu_set_t holds 1024 bits, stored here as 16 64-bit words.
+            private const int LinuxCpuSetWords = 16;
+            private const int LinuxCpuSetBytes = LinuxCpuSetWords * sizeof(ulong);
+
             private readonly nuint previousMask;
+            private readonly ulong[]? previousLinuxMask;
 
             private ThreadAffinityScope(nuint previousMask) => this.previousMask = previousMask;
 
+            private ThreadAffinityScope(ulong[] previousLinuxMask) => this.previousLinuxMask = previousLinuxMask;
+
             public static ThreadAffinityScope? TryPinCurrentThread(int processorIndex)
             {
+                if (OperatingSystem.IsLinux())
+                    return TryPinCurrentLinuxThread(processorIndex);
+
                 var maximumProcessors = IntPtr.Size * 8;
-                // Returns null, so no pinning, when not on Windows or when the index is negative,
+                // Returns null, so no pinning, when on neither Windows nor Linux or when the index is negative,
                 // not below the processor count, or not below the bit width of a native-sized mask
                 // (64 in a 64-bit process).
                 if (!OperatingSystem.IsWindows() || processorIndex < 0 || processorIndex >= Environment.ProcessorCount || processorIndex >= maximumProcessors)
@@ -146,11 +156,45 @@
                 return new ThreadAffinityScope(previousMask);
             }
 
+            private static ThreadAffinityScope? TryPinCurrentLinuxThread(int processorIndex)
+            {
+                // Returns null when the index is negative, not below the processor count, or not
+                // below the 1024 bits of a cpu_set_t.
+                if (processorIndex < 0 || processorIndex >= Environment.ProcessorCount || processorIndex >= LinuxCpuSetWords * 64)
+                    return null;
+
+                // A pid of 0 addresses the calling thread.
+                var previousLinuxMask = new ulong[LinuxCpuSetWords];
+                if (sched_getaffinity(0, (nuint)LinuxCpuSetBytes, previousLinuxMask) != 0)
+                    return null;
+
+                // For example, index 70 sets bit 6 of word 1, which is 64.
+                var requestedMask = new ulong[LinuxCpuSetWords];
+                requestedMask[processorIndex / 64] = 1UL << (processorIndex % 64);
+                Thread.BeginThreadAffinity();
+                if (sched_setaffinity(0, (nuint)LinuxCpuSetBytes, requestedMask) != 0)
+                {
+                    Thread.EndThreadAffinity();
+                    return null;
+                }
+
+                return new ThreadAffinityScope(previousLinuxMask);
+            }
+
             public void Dispose()
             {
-                SetThreadAffinityMask(GetCurrentThread(), previousMask);
+                if (previousLinuxMask is { } linuxMask)
+                    sched_setaffinity(0, (nuint)LinuxCpuSetBytes, linuxMask);
+                else
+                    SetThreadAffinityMask(GetCurrentThread(), previousMask);
                 Thread.EndThreadAffinity();
             }
+
+            [DllImport("libc", SetLastError = true)]
+            private static extern int sched_getaffinity(int pid, nuint cpusetsize, [Out] ulong[] mask);
+
+            [DllImport("libc", SetLastError = true)]
+            private static extern int sched_setaffinity(int pid, nuint cpusetsize, ulong[] mask);
 
             [DllImport("kernel32.dll")]
             private static extern nint GetCurrentThread();
